Every setter on Bundle repeats the same five-line branch: check whether the key exists, then either overwrite the entry or add it. The four copies must be kept in step by hand. Each write also looks the key up twice. The setters should store a value in one step, with exactly the same behaviour: add or replace, the latest value wins, and a null key still throws.

SetString, SetInteger, SetBoolean and SetDateTime share one body. Each calls m_mapItem.ContainsKey(key). If the key is there, it assigns a fresh item through the indexer. If not, it calls m_mapItem.Add with a fresh item. The only differences between the four are the parameter type and which item constructor overload the compiler picks. The SetString copy even ends its overwrite line with a stray trailing space, which shows how easily these copies drift. The branch protects against nothing, because assigning through the Dictionary indexer already adds a missing key and replaces an existing one. The branch is pure duplication, and it costs a second hash lookup on every write.

I could factor the branch into a private helper that takes a key and an item and keeps the if/else in one place. That would leave the redundant branch alive and give four one-line callers to a helper that does what the indexer already does. Making the setters generic is also wrong here, because item deliberately has one constructor per type and callers depend on the typed names. The smallest honest simplification is to make each setter a single indexer assignment, `m_mapItem[key] = new item(value);`. Overload resolution still picks the matching item constructor, so each stored item has only the field for its own type filled, as before.

Behaviour has to match exactly. With a null key, the old code threw ArgumentNullException from ContainsKey. The indexer setter throws the same exception type, so the doc comment on ContainsKey about every setter throwing on a null key stays true. A null string value was stored before and is still stored, so GetString returns null and ContainsKey returns true for that key. The comment in SetString about a key keeping only its latest value is still accurate, because the indexer replaces the whole item. I leave the getters alone. They read through ContainsKey and the indexer, and they already give the documented defaults.

Take a fresh bundle and call SetString("MESSAGE", "SHOW_CAMERA"). Today ContainsKey is false, so Add stores an item whose stringValue is "SHOW_CAMERA". With the indexer assignment the same item is stored under the same key. If SetInteger("MESSAGE", 3) follows, today's code sees the key, takes the overwrite branch, and GetInteger("MESSAGE") gives 3 while GetString("MESSAGE") gives null. The new line replaces the entry the same way, so it yields the same 3 and null. This matches the existing test that sets "MESSAGE" to a string, then checks ContainsKey, then sets it to 3 and expects 3.

No caller changes. The pages and the data manager only create bundles, set strings and read them back. The public signatures and the nested item class stay untouched. A test should pin that a second set of another type replaces the first and clears the old typed value. It should also pin that every setter still throws ArgumentNullException for a null key, so a later rewrite cannot quietly swallow it.

@@ -61,11 +61,7 @@
         public void SetString(string key, string value) {
             // Each setter replaces the whole item, so a key keeps only its latest value:
             // SetString("k", "a") then GetInteger("k") gives 0.
-            if (m_mapItem.ContainsKey(key)) {
-                m_mapItem[key] = new item(value); 
-            } else {
-                m_mapItem.Add(key, new item(value));
-            }
+            m_mapItem[key] = new item(value);
         }
         /// <summary>
         /// Returns null for a missing key, a null stored value, or a key last set with another
@@ -80,11 +76,7 @@
         }
 
         public void SetInteger(string key, int value) {
-            if (m_mapItem.ContainsKey(key)) {
-                m_mapItem[key] = new item(value);
-            } else {
-                m_mapItem.Add(key, new item(value));
-            }
+            m_mapItem[key] = new item(value);
         }
         public int GetInteger(string key) {
             int rt = 0;
@@ -95,11 +87,7 @@
         }
 
         public void SetBoolean(string key, bool value) {
-            if (m_mapItem.ContainsKey(key)) {
-                m_mapItem[key] = new item(value);
-            } else {
-                m_mapItem.Add(key, new item(value));
-            }
+            m_mapItem[key] = new item(value);
         }
         public bool GetBoolean(string key) {
             bool rt = false;
@@ -110,11 +98,7 @@
         }
 
         public void SetDateTime(string key, DateTime value) {
-            if (m_mapItem.ContainsKey(key)) {
-                m_mapItem[key] = new item(value);
-            } else {
-                m_mapItem.Add(key, new item(value));
-            }
+            m_mapItem[key] = new item(value);
         }
         /// <summary>
         /// A missing key gives DateTime.MinValue, the same as a key last set with another type.
